In the multi-value attribute editor, a listed value can only be added or removed. To fix one wrong character in a long entry, the user has to type the whole value again, add it, then find the old entry and remove it. That is slow and invites new typos.

Let the user pick an entry, correct its text in the existing text field, and have the result take the old entry's place. Abandoning a correction halfway must leave the list as it was. System-only attributes must stay read-only, and plain adding and removing must work as today.

The multi-value editor offers two operations on its list. ClickAddValue wraps the text of valueToAdd in a new list object and appends it to values, and ClickRemoveValue takes out the selected row. Nothing carries text from the list back to the field. An entry that is almost right therefore has to be retyped from nothing, although the dialog already holds its text.

Take a list of "alpha", "bravo" and "delta", where "delta" should read "charlie". Today the user types "charlie" and clicks add, which leaves four entries, because the handler only ever calls values.Add. The user then has to select "delta" and remove it as a second step. If that step is forgotten, both values are there when the dialog is confirmed. What I want is one action that ends with "alpha", "bravo" and "charlie".

The controls for this mostly exist. The row that holds removeBtn has room for a second button, and the add button is the natural way to confirm text in the field. So I put an edit button beside the remove button. It copies the selected entry into valueToAdd, and the next click on add replaces that entry. A separate confirm button would leave two buttons competing for the same field.

The simplest version would take the entry out of the list as soon as the edit button is clicked and let add put the corrected text back. It needs no extra state, but it loses data: if the user closes the dialog with the text still in the field, the old value is gone and the new one was never added. I keep the old entry in the list until add is clicked. An unfinished correction then has no effect on the list.

That choice means remembering which entry is being corrected. I store its index in editedRow, with NoEditedRow as -1 for the normal state. The class already relies on table rows matching indexes in values, since ClickRemoveValue passes the selected row straight to RemoveAt. Remembering the entry by its text would be ambiguous, because the add handler has no duplicate check and the same text can be listed twice. An index names exactly one of them.

In ClickAddValue, a pending correction removes the entry at editedRow and resets the index before the usual values.Add runs. With the list above and editedRow at 2, "delta" goes out, "charlie" goes in, and three entries remain. If the user clicks add without changing the text, "delta" is taken out and put back, so the contents are the same. When editedRow is NoEditedRow, the branch is skipped and adding does what it does now, including accepting duplicates.

Removal is where the index can go stale, because the remove button stays usable during a correction. Suppose "delta" at row 2 is being corrected and the user removes "alpha" at row 0. The list shrinks to "bravo" and "delta", and "delta" now sits at row 1. An index left at 2 would make the later RemoveAt throw, as a two-entry list has no row 2. In a longer list it would be worse, since the wrong value would silently disappear.

So ClickRemoveValue has to keep editedRow on its entry. If the removed row lies before it, the index drops by one. If the removed row is the entry itself, the correction ends, and the text stays in the field, where add treats it as a new value. If the removed row lies after it, nothing moves. With no correction pending, editedRow is -1, and a row that passed the bounds check is neither equal to nor less than that, so ordinary removal is untouched.

The user also needs a way out. I let an empty field abandon the correction, in UpdateAddButton, which already reacts to the text there. The cost is that someone who deletes all the text and then types a replacement gets a second entry instead of a replacement. I accept that, because the opposite rule is riskier: a user who changes their mind, clears the field and types an unrelated value would overwrite an entry without noticing. An extra entry is easy to see and remove.

Setting StringValue from code does not raise the Changed event in AppKit, so UpdateAddButton does not run when the edit button fills the field. ClickEditValue therefore enables addBtn itself. For the same reason ClickAddValue has to reset editedRow explicitly and cannot count on its own emptying of the field to do it. I also move keyboard focus to the field, so the user can start typing at once. The window lookup uses a null-conditional call in case the field is not in a window.

One effect deserves mention: text typed into the field but not yet added is overwritten when the edit button is clicked. There is a single field, and the click is a clear request to load something else into it. Asking for confirmation would be heavy for one line of text. No list entry is at risk, because the field's contents are not in the list until add is clicked.

System-only attributes need care. That branch disables its controls outright and attaches no selection binding, and the comment there counts three controls. The edit button becomes the fourth, so I disable it there and correct the comment. Its click handler and its enabled binding belong in the other branch only. The binding uses the same selectionIndexes key and HasSelectionTransformer as the remove button, because both need a selected row.

For the icon I use the system compose image by name, the same way the remove button gets its minus sign. It has shipped with AppKit since macOS 10.12.2, so the application's minimum system version should be checked against that. Callers construct the dialog with the attribute's name, value, syntax and two flags, then ask for GetNewValues. Neither the constructor nor that method has to change.

Tests should pin down the list contents after each sequence. Correcting "delta" to "charlie" gives three entries, and doing so after removing "alpha" gives "bravo" and "charlie". Removing the entry under correction and then clicking add gives one new entry and disturbs no other. Emptying the field and typing a value adds it beside the old one. After a completed correction, the next add must only append. A system-only attribute must show the edit button disabled.

@@ -1,8 +1,10 @@
 /*
  * Builds the editing dialog for one Active Directory attribute. LoadView picks one editor from
  * singleValue, systemOnly and propertyType: a read-only text field, an integer field with a
- * stepper, a boolean pop-up, a free text field, or a sorted multi-value list with add and remove
- * buttons. The integer and boolean editors use key-value bindings to the exported numFieldValue,
+ * stepper, a boolean pop-up, a free text field, or a sorted multi-value list with add, remove and
+ * edit buttons. The edit button copies the selected entry into the text field, and the next click
+ * on the add button replaces that entry with the text.
+ * The integer and boolean editors use key-value bindings to the exported numFieldValue,
  * boolPicked and availableBoolValues keys, so code that changes those values raises
  * WillChangeValue and DidChangeValue. GetNewValues reads the result back from whichever editor was
  * built. Call it only after LoadView: before that, values is null, so any non-boolean type throws
@@ -37,6 +39,15 @@
         private NSArray availableBoolValues;
         private ActiveDirectoryBooleanValue boolPicked;
         private readonly string displayValue;
+        /// <summary>
+        /// Value of editedRow while no entry is being edited.
+        /// </summary>
+        private const int NoEditedRow = -1;
+        /// <summary>
+        /// Index in values of the entry whose text was copied into valueToAdd for editing. The
+        /// entry stays in the list until the add button replaces it.
+        /// </summary>
+        private int editedRow = NoEditedRow;
         private readonly string name;
         private UINumFieldCell numField;
         private int numFieldValue;
@@ -345,10 +356,12 @@
                 });
 
                 UIButtonCell removeBtn = new UIButtonCell(NSImage.ImageNamed("NSRemoveTemplate"), true);
+                UIButtonCell editBtn = new UIButtonCell(NSImage.ImageNamed("NSTouchBarComposeTemplate"), true);
 
                 box.CreateStandardRow(new UICell[]
                 {
-                    removeBtn
+                    removeBtn,
+                    editBtn
                 });
 
                 EventSubscriptionHandler.RegisterEventHandler(
@@ -362,12 +375,13 @@
                     handler => removeBtn.Activated -= handler);
 
                 // The system-only branch never attaches the selection binding or the text-change
-                // handler, so all three controls stay disabled.
+                // handler, so all four controls stay disabled.
                 if (systemOnly)
                 {
                     valueToAdd.Enabled = false;
                     addBtn.Enabled = false;
                     removeBtn.Enabled = false;
+                    editBtn.Enabled = false;
                 }
                 else
                 {
@@ -375,6 +389,16 @@
                     // HasSelectionTransformer turns the selection indexes into the enabled flag.
                     removeBtn.NativeButton.Bind("enabled", valuesList.NativeArrayController, "selectionIndexes", 
                         new BindingOptions { ValueTransformer = new HasSelectionTransformer() });
+
+                    // Editing needs a selected entry as well, so the edit button follows the same
+                    // rule.
+                    editBtn.NativeButton.Bind("enabled", valuesList.NativeArrayController, "selectionIndexes",
+                        new BindingOptions { ValueTransformer = new HasSelectionTransformer() });
+
+                    EventSubscriptionHandler.RegisterEventHandler(
+                        ClickEditValue,
+                        handler => editBtn.Activated += handler,
+                        handler => editBtn.Activated -= handler);
 
                     EventSubscriptionHandler.RegisterEventHandler(
                         UpdateAddButton,
@@ -422,6 +446,14 @@
 
         private void ClickAddValue(object sender, EventArgs args)
         {
+            // While an entry is being edited, the text in the field replaces it, so the old entry
+            // goes out before the new one comes in.
+            if (editedRow != NoEditedRow)
+            {
+                values.RemoveAt(editedRow);
+                editedRow = NoEditedRow;
+            }
+
             // No duplicate check: adding an existing value adds a second entry.
             values.Add(new UIListCell.ListObject(valueToAdd.NativeTextField.StringValue));
             valueToAdd.NativeTextField.StringValue = string.Empty;
@@ -450,17 +482,60 @@
             // without re-sorting.
             values.RemoveAt((int)selectedRow);
 
+            // Keep editedRow on the entry being edited. Without an edit it is below every valid
+            // row, so neither branch applies.
+            if (selectedRow == editedRow)
+            {
+                // The edited entry is gone. Its text stays in the field and can be added as a new
+                // value.
+                editedRow = NoEditedRow;
+            }
+            else if (selectedRow < editedRow)
+            {
+                editedRow--;
+            }
+
             // REV: This is a little odd, but we have to add the items from scratch in order to use
             // the ArrayController bindings with NSTableView
             valuesList.SetContent(values.ToArray());
         }
 
+        private void ClickEditValue(object sender, EventArgs args)
+        {
+            // The same bounds check as for removal.
+            long selectedRow = valuesList.NativeTable.SelectedRow;
+
+            if (selectedRow == -1 || selectedRow >= values.Count)
+            {
+                return;
+            }
+
+            // The entry is only copied here. It stays in the list until the add button is clicked,
+            // so closing the dialog halfway through an edit does not lose it.
+            editedRow = (int)selectedRow;
+            valueToAdd.NativeTextField.StringValue = values[editedRow].Name;
+
+            // Setting StringValue in code does not raise Changed, so UpdateAddButton does not run.
+            // Entries are never empty, so the add button can be enabled directly.
+            addBtn.Enabled = true;
+
+            valueToAdd.NativeTextField.Window?.MakeFirstResponder(valueToAdd.NativeTextField);
+        }
+
         private void UpdateAddButton(object sender, EventArgs args)
         {
             if (systemOnly) return;
 
             // The add button is enabled whenever the field holds any text, including whitespace.
-            addBtn.Enabled = !String.IsNullOrEmpty(valueToAdd.NativeTextField.StringValue);
+            bool hasText = !String.IsNullOrEmpty(valueToAdd.NativeTextField.StringValue);
+            addBtn.Enabled = hasText;
+
+            // Emptying the field abandons an edit. The entry is kept, and whatever is typed next
+            // is added as a new value.
+            if (!hasText)
+            {
+                editedRow = NoEditedRow;
+            }
         }
     }
 }
